Progress events from a media segment are always a percentage of the whole file. When a segment's bounds cover only the first part of its file, the figure never gets near 100 by the segment's end: 6 seconds of a 30-second file finish at 20. A timeline that draws a bar per segment cannot use that number.

Let a caller choose, per segment, to have progress measured over the segment's own length and kept between 0 and 100. The choice must be off by default, with today's percentages unchanged, and the reported time must stay as it is in both cases.

Two decoder callbacks produce progress here, and both work out the percent with the same expression: the timestamp times 100, divided by FileDurationMilliseconds, or 0 while that duration is not positive. Neither looks at StartPosition or EndPosition. The segment therefore carries bounds in milliseconds that have no influence on the figure it reports about itself.

That goes unnoticed while the segment spans its whole file, because EndPosition then sits one file length after StartPosition and both lengths agree. It shows as soon as the bounds are shortened. Take a 30-second file with StartPosition 2000 and EndPosition 8000. Timestamp 3000 is halfway through the segment, yet the present expression gives 3000 times 100 over 30000, which is 10. At timestamp 6000, where the segment ends, it gives 20.

The cause is simply the choice of denominator. A timestamp needs no shifting first: the file's time zero lies at StartPosition, so a file timestamp is already the time since the segment start. That is also how GetTime treats the clock, subtracting StartPosition from it. All that is needed is to divide by EndPosition minus StartPosition when the caller wants that reading.

I do not want to switch the denominator for everyone. Some callers probably show progress through the file and rely on the present number, and a segment with shortened bounds would suddenly report different values to them. A boolean property, ProgressOverSegment, false by default, keeps the existing expression in force until someone asks for the other one. Under the default, timestamp 3000 in my example still gives 10.

Another tempting route is to overwrite FileDurationMilliseconds with the segment length whenever bounds are set. That would corrupt its meaning: it is the file's length, it is refreshed by GetDuration, and it is the fallback for bounds set without a duration. A later duration query would silently undo the override, and a later fallback would use the wrong length. Keeping the file length and the segment length as separate quantities avoids both traps.

Since both callbacks have to agree, I move the computation into one helper, GetProgressPercent, which takes the timestamp and picks the basis. Changing only one of them would be worse than changing neither, because a video segment would then raise events that alternate between two scales. The file-based branch keeps its expression exactly, including truncation to a whole percent and the absence of a limit, so a timestamp of 31000 in the 30-second file still gives 103.

The segment-based branch does need a limit. Running past the end of a shortened segment is an ordinary situation, because the file itself continues and the decoder may go on delivering timestamps. In my example 7500 would come out as 125 without a limit, and I want 100. A negative timestamp should likewise give 0. I clamp the value as a double before the cast, so an extreme ratio against a very short segment cannot overflow the int.

The length can also be zero or negative. The bounds are public, settable properties, and when they are changed one after the other a decoder callback may read them in between, with the new start and the old end. Returning 0 for any length that is not positive avoids a division by zero and mirrors what the file branch does with an unknown duration. At worst one event reads 0 or is off while the bounds move, and the next one uses the settled values. A lock around two independent public setters would not make the pair consistent anyway.

The limit has one consequence that a caller will notice. The decoder progress handler raises an event only when the whole percent differs from the last one it raised. Once the segment reaches 100, that handler goes quiet even though timestamps keep growing. The per-frame path has no such check, so it goes on raising 100 with an advancing time. I think silence at a full bar is right for the first path, and I state it in the property's documentation so that nobody mistakes it for a stall.

CurrentTime stays the plain file timestamp under either setting. It is already relative to the segment start for the reason given above, so converting it would add nothing and would break the stated outcome. The property will probably be set on one thread and read on a decoder thread, so I back it with a volatile field. Switching it during playback needs no further handling: the next timestamp is computed on the new basis, and the decoder handler raises it if the percent differs from the last one.

A few comments would become untrue and have to move with the behaviour. The remark that progress is 0 while the file duration is not positive holds only for the file basis now. So does the one in Open about a file with a negative reported length: if such a segment is later given explicit bounds, it can report real progress over them. With bounds from 2000 to 8000 and no known file length, timestamp 3000 gives 0 today and would give 50 with the property set. That is a useful side effect, since a file of unknown length is where the file basis has nothing to offer.

Tests should pin the default first: for the 30-second file, 3000 gives 10 and 31000 gives 103. With the property set and bounds 2000 to 8000, 3000 should give 50, 6000 should give 100, 7500 should stay at 100 and -3000 should give 0. Equal bounds should give 0 without an exception. Each case is worth driving through both callbacks, with the decoder path checked for raising nothing further after 100 and with CurrentTime compared to the raw timestamp throughout.

@@ -2,8 +2,9 @@
  * Plays one media file as a segment of a longer timeline. Open builds the decoder and wraps its
  * video and audio streams as sources that re-raise each decoded frame. It also places the segment
  * at StartPosition, with EndPosition one file length later, both in milliseconds. Decoder
- * callbacks turn timestamps into percentage progress events. While a session clock is set, GetTime
- * reports that clock's time measured from the segment start.
+ * callbacks turn timestamps into percentage progress events, measured against the file length or,
+ * with ProgressOverSegment set, against the segment's own length. While a session clock is set,
+ * GetTime reports that clock's time measured from the segment start.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -114,8 +115,9 @@
         }
 
         /// <summary>
-        /// Stays -1 until Open or GetDuration sets it. While it is not positive, progress reports
-        /// 0, and SetSegmentBounds(1000) with no duration gives EndPosition 999.
+        /// Stays -1 until Open or GetDuration sets it. While it is not positive, progress measured
+        /// against the file reports 0, and SetSegmentBounds(1000) with no duration gives
+        /// EndPosition 999.
         /// </summary>
         double FileDurationMilliseconds = -1;
 
@@ -125,6 +127,23 @@
         /// </summary>
         public long StartPosition { get; set; }
         public long EndPosition { get; set; }
+
+        /// <summary>
+        /// False by default: progress is the percentage of the whole file and has no upper limit.
+        /// When true, it is the percentage of the span from StartPosition to EndPosition, kept
+        /// within 0 to 100. For a 30 s file with SetSegmentBounds(2000, 6000), the timestamp 3000
+        /// gives 10 when false and 50 when true. CurrentTime is the file timestamp either way.
+        /// Once the segment is at 100, the decoder progress handler raises nothing more, while
+        /// decoded video frames keep raising 100.
+        /// </summary>
+        public bool ProgressOverSegment
+        {
+            get { return progressOverSegment; }
+            set { progressOverSegment = value; }
+        }
+
+        // Set by the caller and read in decoder callbacks.
+        volatile bool progressOverSegment;
 
         /// <summary>
         /// Returns -1 outside a session, without a clock, or before the segment starts. With
@@ -197,7 +216,8 @@
 
             var length = demuxerDecoder.GetDuration();
             // A negative length is clamped to 0 and overrides the duration read by GetDuration
-            // above, so progress for such a file stays 0.
+            // above, so progress for such a file stays 0 unless it is measured over a segment
+            // that is given a length of its own.
             length = length < 0 ? 0 : length;
 
             // The decoder reports seconds, so 12.5 becomes 12500 ms, and a segment opened at 60000
@@ -213,11 +233,39 @@
             demuxerDecoder.ProgressChanged += DemuxerDecoder_ProgressChanged;
         }
 
+        /// <summary>
+        /// Turns a file timestamp in milliseconds into a whole, truncated percent on the basis
+        /// chosen by ProgressOverSegment.
+        /// </summary>
+        private int GetProgressPercent(long position)
+        {
+            if (ProgressOverSegment)
+                return GetSegmentPercent(position);
+
+            // Not clamped: 6250 of a 12500 ms file gives 50, and a position past the end gives
+            // more than 100.
+            return FileDurationMilliseconds > 0 ? (int)(position * 100d / FileDurationMilliseconds) : 0;
+        }
+
+        /// <summary>
+        /// The file's time zero lies at StartPosition, so a file timestamp is already the time
+        /// since the segment start and needs no offset.
+        /// </summary>
+        private int GetSegmentPercent(long position)
+        {
+            // The bounds can be assigned separately, so the length may be zero or negative.
+            var length = EndPosition - StartPosition;
+            if (length <= 0)
+                return 0;
+
+            // The file may go on after a shortened segment ends, so the percent is limited here.
+            var percent = position * 100d / length;
+            return (int)Math.Max(0d, Math.Min(100d, percent));
+        }
+
         private void DemuxerDecoder_ProgressChanged(object sender, long ts)
         {
-            // The percent is truncated and not clamped: ts 6250 of a 12500 ms file gives 50, and a
-            // ts past the end gives more than 100.
-            var progress = FileDurationMilliseconds > 0 ? (int)(ts * 100d / FileDurationMilliseconds) : 0;
+            var progress = GetProgressPercent(ts);
             if (progress != this.progress)
             {
                 this.progress = progress;
@@ -262,7 +310,7 @@
             }
 
             long position = avFrame.Timestamp;
-            var progress = FileDurationMilliseconds > 0 ? (int)(position * 100d / FileDurationMilliseconds) : 0;
+            var progress = GetProgressPercent(position);
             var time = TimeSpan.FromMilliseconds(position);
 
             OnProgressChanged(progress, time);
